After a crash the game only respawns the rider at the last checkpoint once the automatic crash delay has run out. With the restart time the game scene sets up, that delay is 18 seconds. The only manual option, the restart key or the START button, always sends the rider back to the start of the track and throws away every checkpoint reached. Players need a key that puts the bike back at the last checkpoint at any moment, crashed or not. Other scripts need a way to request the same respawn, as they already can for a full restart.

Today the level has two ways to bring the bike back, and both go through `RestartLevel`. A crash sets `GUISettingss.isPilotCrashed`, and `Update` records the crash time once. When `timer % 60` exceeds `timeBeforeRestart` it calls `RestartLevel (false)`, which keeps `GUISettingss.checkpoint` and `checkpointR` and respawns there. The manual path fires on the "r" key, the static `restart` flag or `InputManager.GetButtonDown("START", 1)`. It calls `RestartLevel (true)`, which clears `GUISettingss.checkpoints` and moves the checkpoint back to 100 units left of and 2 above `startingPoint`.

So the checkpoint respawn already exists, but only the crash timer can reach it. The timer is slow in practice. `Start` multiplies the inspector value by 6, and the game scene sets `timeBeforeRestart` to 3, so a crashed player waits 18 seconds. The only way to skip the wait is the full restart, which costs all progress. A player who is not crashed but is stuck on an obstacle has no way back to the checkpoint at all. That gap is what I want to close.

The smallest honest fix reuses `RestartLevel (false)`. It already destroys `Moto(Clone)`, `Moto_Static(Clone)` and the `Rider`, clears `isPilotCrashed`, `isPlayStarted` and the other flags, and instantiates the right entry of `bikes` at the stored checkpoint. A new spawn routine would duplicate all of that. The `isFromButton` parameter name becomes a little misleading, since a key press will now pass false. `GameGUI` calls it positionally, though, so I keep the name and fix the comment above the branch. The comment should say that only a full restart returns to the start, while a crash restart or a checkpoint respawn reuses the last checkpoint.

For input I add a public `checkpointKey` string that defaults to "c". I mirror the static `restart` flag with a static `respawnAtCheckpoint` flag, also `NonSerialized`, so something like `Moto2` or the GUI can request the respawn the same way they request a restart. The game scene builds the component with `AddComponent` and does not set the new field, so it gets the initializer value "c". I still have to check that "c" is not already used for something else in the game scene. It probably is not. An empty key value should turn the key off, because `Input.GetKeyDown` with an empty name would throw. The check therefore tests `string.IsNullOrEmpty` before polling. `Start` already clears `restart` so a request left over from a previous scene does not fire. The new flag is static too and needs the same clearing, and that comment needs updating.

The handling lives in a small `HandleCheckpointRespawn` method called from `Update`. It sits in the else of the existing full-restart block, so a full restart and a checkpoint request in the same frame resolve to the full restart. That block also clears `respawnAtCheckpoint`, so a stale request cannot fire on the next frame and spawn a second bike on top of the fresh one. The full-restart path itself is otherwise unchanged: same conditions, same call, same clearing of `isRestart` and `restart`.

Two guards matter. The first concerns timing. Before `RecreateScene` runs, `SetPoints` has not yet placed the checkpoint for this track, and `GUISettingss.checkpoint` may still hold a position from the track played before. A respawn then would drop the bike somewhere meaningless. `isReadyToPlay` is set only after the objects are spawned, so the request is ignored until it is true. When the track turns out to be of a newer version, `RecreateScene` returns before setting it, so no respawn can happen on a half-built scene. The "r" path has no such guard today. I leave it alone because the task does not ask for it.

The second guard concerns overlapping respawns. `RestartLevel` waits one second before setting `isPlayStarted`. If a player hammers "c", each press would start another coroutine. Each coroutine destroys the bike the previous one just made and spawns a new one, and the earliest one re-enables play before the last bike has settled. I track running restarts with a private counter, `restartsRunning`. It is incremented when `RestartLevel` begins and decremented after the wait. A checkpoint request is ignored while it is above zero. A counter is better than a plain bool here, because a full restart from "r" or from `GameGUI` can overlap a crash restart. With a bool, the first coroutine to finish would report that nothing is running while another still is. Only checkpoint requests read the counter, so the full restart and the crash restart behave exactly as they do now.

The request is consumed even when one of the guards rejects it. If the flag stayed set, a request made during loading would fire the moment `isReadyToPlay` turned true, which would surprise whoever set it. After starting the coroutine, the handler clears `isRestart` the same way the existing paths do, so the next crash records a fresh start time.

Ordering inside `Update` also works out. The crash timer check runs first. If it fires `RestartLevel (false)` in a frame where "c" is also pressed, `StartCoroutine` runs the coroutine synchronously up to its first yield. The counter is therefore already above zero when `HandleCheckpointRespawn` runs, and the extra request is dropped instead of spawning twice. The early return on `GUISettingss.isEndReached` at the top of `Update` also covers the new key. Once the end is reached, nothing respawns, which matches the existing rule that neither crash nor manual restarts are handled there.

An example helps. Take a track whose first point puts `startingPoint` at (250, 10). `SetPoints` sets the checkpoint to (150, 12, 0). Pressing "c" before any checkpoint is reached currently does nothing. Afterwards it calls `RestartLevel (false)` and the bike reappears at (150, 12, 0), like a full restart except that `GUISettingss.checkpoints` is left untouched. Now suppose the rider passes a checkpoint that stores some position P, probably set from the checkpoint trigger elsewhere, and then crashes. Today the rider sits crashed until `timer % 60` exceeds 18, or presses "r" and lands back at (150, 12, 0) with the checkpoint list cleared. Afterwards pressing "c" immediately respawns at P with `checkpointR`. `isPilotCrashed` is cleared, so the pending 18-second timer no longer applies.

I considered making the checkpoint behaviour part of the START button, for example a long press, or adding a second pad button. `InputManager` is only used here with "START", and I do not want to guess at other button names it may or may not define. Other scripts and pads can drive the respawn through the static flag, just as `Moto2` drives `restart` today. I also considered shortening the crash delay instead. That changes a tuned value the scene sets explicitly, and it still would not help a rider who is stuck but not crashed.

Nothing about stored tracks, saving or best times is affected. `UpdateTime` and `IsTimeBeaten` are untouched. Whether a checkpoint respawn should reset or keep the lap timer is decided wherever that timer lives, and it probably follows `isPlayStarted` the same way crash restarts already do.

A test should pin down several things. Pressing the key or setting `respawnAtCheckpoint` after the scene is ready spawns exactly one bike at `GUISettingss.checkpoint` and leaves `GUISettingss.checkpoints` as it was. A request during loading is dropped and the flag is cleared. A request while any `RestartLevel` is still inside its one-second wait is dropped. A request together with "r" in the same frame yields a single full restart at the start. An empty `checkpointKey` disables the key without throwing, while the flag still works.

@@ -12,6 +12,9 @@
     public Transform endPoint;
     public GameObject[] bikes;
     public float timeBeforeRestart;
+    // Key that respawns the bike at the last checkpoint without going back to the start. An empty
+    // value turns the key off.
+    public string checkpointKey = "c";
     public Transform staticObjCollector, staticPosts, dynamicObjCollector;
     // Lights
     public GameObject mainLight, secondaryLight;
@@ -22,6 +25,8 @@
     TerrainControl terrControl;
     GameObject [] objectsIntances;
     bool isReadyToPlay, isRestart;
+    // Number of RestartLevel coroutines that have not finished their wait yet.
+    int restartsRunning;
     float timer, offsetTime;
     GameObject motoBike;
     Track track;
@@ -30,11 +35,17 @@
     //Static variables
     [System.NonSerialized]
     public static bool restart;
+    // Set by other code to request a respawn at the last checkpoint, the same way restart requests
+    // a full restart. It is cleared once handled.
+    [System.NonSerialized]
+    public static bool respawnAtCheckpoint;
 
     public void Start ()
     {
-        // Cleared so a restart request left over from a previous scene does not fire immediately.
+        // Cleared so restart and respawn requests left over from a previous scene do not fire
+        // immediately.
         restart = false;
+        respawnAtCheckpoint = false;
         Screen.showCursor = true;
         if (GUISettingss.selectedObjects != null)
             GUISettingss.selectedObjects.Clear ();
@@ -101,14 +112,43 @@
             StartCoroutine (RestartLevel (true));
             isRestart = false;
             restart = false;
+            // A full restart in the same frame wins over a checkpoint respawn.
+            respawnAtCheckpoint = false;
+        } else {
+            HandleCheckpointRespawn ();
         }
 
         if (!GUISettingss.isPilotCrashed && GameObject.Find ("Moto_Static(Clone)") != null)
             Destroy (GameObject.Find ("Moto_Static(Clone)"));
     }
 
+    /// <summary>
+    /// Respawns the bike at the last checkpoint when the checkpoint key is pressed or another
+    /// script sets respawnAtCheckpoint.
+    /// </summary>
+    void HandleCheckpointRespawn ()
+    {
+        bool keyPressed = !string.IsNullOrEmpty (checkpointKey) && Input.GetKeyDown (checkpointKey);
+        if (!keyPressed && !respawnAtCheckpoint)
+            return;
+
+        // The request is consumed even when it is ignored, so it does not fire later by surprise.
+        respawnAtCheckpoint = false;
+
+        // Before the track is loaded the checkpoint may still hold a position from an earlier
+        // track, and while a restart is still waiting a second one would replace its bike.
+        if (!isReadyToPlay || restartsRunning > 0)
+            return;
+
+        StartCoroutine (RestartLevel (false));
+        // Cleared so the next crash records a new start time.
+        isRestart = false;
+    }
+
     public IEnumerator RestartLevel (bool isFromButton)
     {
+        // Counted up before the first yield, so a request in the same frame already sees it.
+        restartsRunning++;
         GUISettingss.isEndReached = false;
         GUISettingss.isPlayStarted = false;
         GUISettingss.isCameraReady = false;
@@ -131,8 +171,8 @@
             Destroy (GameObject.Find ("Rider"));
         }
             
-        // Only a manual restart returns to the start. A crash restart respawns at the last
-        // checkpoint.
+        // Only a full restart returns to the start. A crash restart or a checkpoint respawn
+        // reuses the last checkpoint.
         if (isFromButton) {
             GUISettingss.checkpoints.Clear ();
             // Spawns 100 units left of and 2 above the start, with z forced to 0. For example, a
@@ -145,6 +185,7 @@
         // index 9.
         motoBike = Instantiate (bikes [(GUISettingss.pilot + (GUISettingss.bike * 4))], GUISettingss.checkpoint, GUISettingss.checkpointR) as GameObject;
         yield return new WaitForSeconds (1);
+        restartsRunning--;
         GUISettingss.isPlayStarted = true;
     }
 
